The fixed folders of the project tree (documents, operational and results) answer only yes or no when asked whether an object can be their parent. For the operational and results folders, a no can mean two different things: the object is the wrong kind of parent, or the folder already belongs to another one. Code that wants to tell the user why a move was refused has to repeat the rule itself. Let callers ask any of these folders for the reason, without knowing which folder they hold. The existing yes or no answers must stay exactly as they are.

The parenting rule of each of these folders lives in DetermineCanBeParentedTo, which is protected and returns a bool. The documents folder accepts anything that is a ProjectRootObject. The operational folder also wants a ProjectRootObject, but adds that Parent must be null or already be the object offered. The results folder has the same two-part shape with Executable.IExecutable in place of the project root.

The weakness is what happens to the answer when it is no. In the two-part rules, a failed type test and a failed ownership test collapse into the same false. These situations call for different messages: in one the user picked the wrong sort of target, in the other the target is fine in principle but the folder is already taken. The method knows which half failed and throws that knowledge away on return.

Anyone who needs the distinction today has to write the type test and the Parent comparison again outside the class. That copy is then free to drift from the real rule. So I want the folder itself to give the reason, from the same place that decides the answer.

An enum fits better than a message string. These classes take their visible names from resource strings, and a sentence built here would need new resource keys that I would have to add elsewhere. A small set of values leaves the wording to whoever shows it. Three are enough: None when the rule accepts the parent, WrongParentType when the kind is wrong, and AlreadyParented when the kind is right but another parent holds the folder.

I also add a small interface, IExplainsParentRefusal, with one method, GetParentRefusal. Code that works on the tree most likely holds an IObject rather than a concrete folder class, and the three folders do not share a direct base: the documents and results folders derive from FolderObject, while the operational one derives from ObjectBase. Putting the method on FolderObject would therefore miss one of the three, and would also oblige every ordinary folder to answer a question that only makes sense for the fixed ones. With the interface, one type test covers all three.

The decision should exist only once per class, so DetermineCanBeParentedTo becomes a comparison of GetParentRefusal with None. The other way round, keeping the bool expression and adding a separate method that works out the reason, would leave two versions of the rule side by side. That is the very duplication I am trying to spare callers.

The order of the tests matters. The present expressions test the type first and only look at Parent if that passes, and I keep that order. Take a results folder that belongs to executable A and is offered a project root. Both halves of the rule object, and the new answer is WrongParentType. That is the more useful of the two, because freeing the folder from A would not make the project root acceptable.

Some values make this concrete. For a results folder whose Parent is executable A, offering another executable B gives false today because Parent is neither null nor B. Afterwards GetParentRefusal gives AlreadyParented, and DetermineCanBeParentedTo still gives false. Offering A again gives true today, and afterwards gives None and so still true. With Parent null, offering B gives true now and None with true later.

The documents folder is the simple case. A ProjectRootObject gives true today and None afterwards; an executable gives false today and WrongParentType afterwards. It never reports AlreadyParented, because its rule does not look at Parent at all: it will accept a second project root even when it already sits under a first. I did consider bringing it in line with the other two, but that would turn a yes into a no for existing callers, so I leave the rule alone and say in the comment that moving between roots is allowed.

A null argument needs a word. The is operator yields false for null, so all three rules refuse it today, and they go on doing so without throwing. It comes out as WrongParentType. A separate value for a missing object would be more exact, but I do not think a caller would show anything different for it, so I state the case in the enum's comment instead.

The operational folder is marked obsolete with the text "No longer used", and I thought about leaving it out. Its rule is one of the two that hide the reason, though, and a project that still holds such a folder would then have one fixed folder in its tree that cannot explain itself. Including it costs a few lines and brings no new behaviour to the yes or no answer. The attribute stays, so new code naming the class is still warned off.

I make GetParentRefusal virtual. None of the three classes is sealed, and a derived folder that narrows the rule should be able to do so in the method that gives the reason, with the bool following by itself. A derived class that overrides DetermineCanBeParentedTo directly still works as before for the yes or no, but its reason could then disagree with it. Whether any such class exists still has to be checked. There is a related limit: the public check that ends up calling DetermineCanBeParentedTo probably applies further conditions in the base, so the interface comment says that None speaks only for the folder's own rule.

Nothing here touches what is stored. The classes are serializable and have deserialization constructors, but I add no field, and an interface with a method on it has no state to write. Executables create their results folder with new ResultFolderObject(Guid.NewGuid()) and hand it out under its concrete type; neither of those uses is affected, since the constructors and the class names stay as they are. The two new public types go into the same namespace as the folders, so code that already reaches the folders needs no further import for them.

A test should pin down the pairs above, above all that the reason and the yes or no never part ways. For the results folder I would cover four cases: no parent yet and an executable offered, the same executable offered again, a different executable offered, and a project root offered to a folder that already has an owner. The last one fixes the precedence of WrongParentType over AlreadyParented. For the documents folder, a second project root should still be accepted, and a null argument should give WrongParentType. Each of these should be asked through IExplainsParentRefusal, so that a class that stops implementing the interface makes the tests fail as well.

@@ -7,6 +7,42 @@
 
 namespace Galrilin.Phoenix.Core.Objects.Common
 {
+    /// <summary>
+    /// The reason why a fixed folder of the project tree refuses a proposed parent.
+    /// </summary>
+    public enum FolderParentRefusal
+    {
+        /// <summary>
+        /// The folder's own rule accepts the parent.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The object is of a kind that can never hold this folder; a null object counts as this
+        /// too.
+        /// </summary>
+        WrongParentType,
+
+        /// <summary>
+        /// The object is of the right kind, but the folder already belongs to another parent.
+        /// </summary>
+        AlreadyParented
+    }
+
+    /// <summary>
+    /// Implemented by the fixed folders of the project tree, which can say why they refuse a parent.
+    /// </summary>
+    public interface IExplainsParentRefusal
+    {
+        /// <summary>
+        /// Returns why the given object is refused as the parent of this folder. The answer covers
+        /// the folder's own rule only, not any further condition checked elsewhere.
+        /// </summary>
+        /// <param name="obj">The proposed parent.</param>
+        /// <returns>None if the folder's own rule accepts the object.</returns>
+        FolderParentRefusal GetParentRefusal(IObject obj);
+    }
+
     /// <summary>
     /// An object representing the documents folder object in the project tree.
     /// </summary>
@@ -15,7 +51,7 @@
     [SupportsCopy(false)]
     [SupportsTemplate(false)]
 
-    public class DocumentsFolderObject : FolderObject
+    public class DocumentsFolderObject : FolderObject, IExplainsParentRefusal
     {
         /// <summary>
         /// Constructor for DocumentsFolderObject.
@@ -92,9 +128,19 @@
         /// <returns></returns>
         protected override bool DetermineCanBeParentedTo(IObject obj)
         {
-            // A documents folder may only sit directly under the project root; any other parent is
-            // refused.
-            return obj is ProjectRootObject;
+            return GetParentRefusal(obj) == FolderParentRefusal.None;
+        }
+
+        /// <summary>
+        /// Returns why the given object is refused as the parent of this documents folder.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public virtual FolderParentRefusal GetParentRefusal(IObject obj)
+        {
+            // A documents folder may only sit directly under a project root. Moving it from one
+            // root to another is allowed, so AlreadyParented is never returned here.
+            return (obj is ProjectRootObject) ? FolderParentRefusal.None : FolderParentRefusal.WrongParentType;
         }
 
         /// <summary>
@@ -115,7 +161,7 @@
     [SupportsCopy(false)]
     [SupportsTemplate(false)]
     [Obsolete("No longer used")]
-    public class OperationalFolderObject : ObjectBase
+    public class OperationalFolderObject : ObjectBase, IExplainsParentRefusal
     {
         /// <summary>
         /// Constructor for OperationalFolderObject.
@@ -182,9 +228,24 @@
         /// <returns></returns>
         protected override bool DetermineCanBeParentedTo(IObject obj)
         {
-            // Only a project root may parent this folder, and once parented it cannot be moved to
-            // a different root; re-parenting to the same root is still allowed.
-            return ((obj is ProjectRootObject) && ((Parent == null) || (Parent == obj)));
+            return GetParentRefusal(obj) == FolderParentRefusal.None;
+        }
+
+        /// <summary>
+        /// Returns why the given object is refused as the parent of this operational folder.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public virtual FolderParentRefusal GetParentRefusal(IObject obj)
+        {
+            if (!(obj is ProjectRootObject))
+            {
+                return FolderParentRefusal.WrongParentType;
+            }
+
+            // Once parented, the folder cannot be moved to a different root; re-parenting to the
+            // same root is still allowed.
+            return ((Parent == null) || (Parent == obj)) ? FolderParentRefusal.None : FolderParentRefusal.AlreadyParented;
         }
 
         /// <summary>
@@ -250,7 +311,7 @@
     [Serializable]
     [SupportsCopy(false)]
     [SupportsTemplate(false)]
-    public class ResultFolderObject : FolderObject
+    public class ResultFolderObject : FolderObject, IExplainsParentRefusal
     {
         /// <summary>
         /// Constructor for ResultFolderObject.
@@ -316,9 +377,23 @@
         /// <returns></returns>
         protected override bool DetermineCanBeParentedTo(IObject obj)
         {
-            // Only an executable may own a results folder, and once one does, no other executable
-            // can take it over.
-            return ((obj is Executable.IExecutable) && ((Parent == null) || (Parent == obj)));
+            return GetParentRefusal(obj) == FolderParentRefusal.None;
+        }
+
+        /// <summary>
+        /// Returns why the given object is refused as the parent of this results folder.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public virtual FolderParentRefusal GetParentRefusal(IObject obj)
+        {
+            if (!(obj is Executable.IExecutable))
+            {
+                return FolderParentRefusal.WrongParentType;
+            }
+
+            // Once an executable owns the results folder, no other executable can take it over.
+            return ((Parent == null) || (Parent == obj)) ? FolderParentRefusal.None : FolderParentRefusal.AlreadyParented;
         }
 
         /// <summary>
